The connection settings page of the add-networking wizard says nothing about an unusable network label or VLAN ID until the user presses Next. It then reports only the first problem, in a dialog. Meanwhile an unusable VLAN ID is stored as 0, so the preview shows a setting the user never typed.

Point out each problem beside its own field: the VLAN ID as it changes, the label once the user has finished with it. Both should be pointed out when both are wrong. The checks on Next, their order and their dialogs must stay as they are.

Today the page reports problems with its two text inputs in one place only, ValidateData. It trims the label, then checks its format, its UTF-8 byte count and its uniqueness, and after that the VLAN ID. Each failure opens an error dialog and returns at once. Somebody with a bad label and a bad VLAN ID therefore fixes the first, tries again, and only then learns of the second. Once a dialog is closed, nothing on the page shows which field it was about.

The VLAN field has a sharper version of the problem. VLANIDChanged runs on every change of the text, and when IsVlanIdValid rejects it, the else branch writes 0 into the spec and redraws the diagram. That is a sensible way to keep a number in the preview while someone types, but it is silent. The box shows one thing, the diagram is drawn from another, and the page already knows at that moment that the text is unusable.

Take 5000 as an example. VLAN IDs end at 4095, so IsVlanIdValid should reject it. Under the present lines 5, 50 and 500 each go into the spec, and the fourth digit turns the stored value into 0 with no explanation. Under the new lines the stored values are exactly the same, but the fourth digit also brings up an icon beside the box carrying the AddNetworkingWizard.VlanId message. Deleting a digit takes the icon away again.

For the label, take 64 copies of é. That is 64 characters but 128 bytes in UTF-8, and the limit in the check is 127 bytes. Today, assuming the text gets past the format check, the user finds out only from the NetworkLabelTooLong dialog on Next. With the change, leaving the box is enough to get that same message beside it, and Next still refuses the label with the same dialog if the user carries on regardless.

The platform already has the right tool in ErrorProvider: an icon next to a control, with the message as its tooltip. It needs no new layout in the designer section and no new strings, because the four messages ValidateData uses already describe the problems. I turn blinking off, since an icon that flashes during typing is more irritating than useful. The icon sits to the right of each control by default, so whether the group box leaves enough room there still has to be checked on screen, in the translated layouts too.

The two fields need different timing. Almost every prefix of a VLAN ID is itself a usable number, so judging on every change is fair, and VLANIDChanged already asks the question on every change. A label is different: net- is an ordinary step towards net-1, and a name that is already taken may be the first part of one that is free. Marking on every keystroke would accuse people of mistakes they are not making. So the label is judged when focus leaves the box, and any further change to the text clears its marker until the next judgement.

Leaving the box also trims the label. ValidateData trims before it checks, so a trailing blank is not a fault as far as Next is concerned, and marking it would contradict that. The visible effect is that surrounding blanks disappear a little earlier than they do now. Assigning the trimmed text goes through the same TextChanged path, so the spec and the new adapter, if there is one, pick up the trimmed name as well. The comment on NetworkLabelChanged says that trimming happens only in ValidateData, so it has to be corrected.

The main risk is two sets of rules drifting apart, with a field marked that Next accepts or the other way round. I avoid that by moving the conditions into small methods that return the message or null, and having both the markers and ValidateData call them. Copying the conditions into the event handlers would be shorter today, but the next change to a rule would probably reach only one of the copies.

One detail in ValidateData decides how those methods are split. The format and length errors call ShowError with the message alone, while the uniqueness and VLAN errors also pass a title from Common.Util.Error. I don't know whether the short overload falls back to the same title, so I don't fold them together. The text of the label gets one method and its uniqueness another. ValidateData then shows the first kind without a title and the second kind with one, in the present order.

Whitespace in the VLAN box deserves the same care. VLANIDChanged trims the text before judging and storing it, whereas ValidateData passes the text as it stands. I leave both alone. The marker follows ValidateData and uses the untrimmed text, because its job is to predict what Next will say. If a pasted value with a trailing blank is refused on Next, the marker says so, even though the trimmed number has gone into the spec.

ValidateData refreshes both markers right after trimming, before any dialog appears. This matters because Next can probably be triggered from the keyboard without focus ever leaving the label box, in which case the Leave handler has not run. It also settles the case where both fields are wrong: the dialog still names only the first, but when it closes both fields carry their own icon. The uniqueness check is still skipped for a label whose text already fails, as it is today.

OnActivate needs one refresh as well. It loads the label from the spec, but assigning a text equal to the one already in the box raises no event, and whether a name is free may have changed between visits. I work the label marker out again there. A consequence is that a page opening with an unusable name shows the icon straight away, which is accurate, since Next would refuse it. The VLAN marker needs nothing extra, because it depends only on the text and every change of the text updates it.

The ErrorProvider is a component that has to be disposed, so I create the page's components container in the constructor and hand it over. The comment I add there relies on Dispose releasing that container, which is the usual designer arrangement. The constructor keeps its single parameter, so AddEthernetVSwitchWizard, which creates the page with new VMConnectionSettingsPg(this), carries on unchanged. Everything new is private.

A test should pin down that each of the four failures yields the same message on the marker and in the dialog, and that the dialogs keep their order and titles. It should check that a rejected VLAN ID still stores 0 while being marked, and that a usable one clears the marker. For the label it should check that nothing is marked during typing, that leaving the box with surrounding blanks trims without marking, and that a change clears an existing marker. One case with both fields wrong should expect one dialog and two markers.

@@ -35,6 +35,10 @@
       /// the label.
       /// </summary>
       private bool mNetworkLabelChanged;
+      /// <summary>
+      /// Shows an icon with the problem text beside a label or VLAN ID that Next would refuse.
+      /// </summary>
+      private ErrorProvider mInputErrorProvider;
 
       #endregion // Properties and Member Variables
 
@@ -80,6 +84,14 @@
          // Filters typed keys so only digits and control keys such as Backspace reach the VLAN
          // box.
          this.mVLANIDComboBox.KeyPress += new KeyPressEventHandler(mVLANIDComboBox_KeyPress);
+         // The label is judged once the user is done with it, because partial text such as "net-"
+         // is a normal step on the way to a valid one.
+         this.mNetworkLabelTextBox.Leave += new EventHandler(this.mNetworkLabelTextBox_Leave);
+
+         // Held by the component container so that Dispose releases it with the page.
+         components = new System.ComponentModel.Container();
+         mInputErrorProvider = new ErrorProvider(components);
+         mInputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
       }
       #endregion // Initialization
 
@@ -103,6 +115,9 @@
          // Raises NetworkLabelChanged when the text differs, which writes the same name back into
          // the spec and vNIC.
          mNetworkLabelTextBox.Text = mParent.NewPortGroup.Spec.Name;
+         // An equal text raises no event, yet the name may have been taken since the last visit, so
+         // the marker is worked out afresh.
+         RefreshNetworkLabelMarker();
 
          // VirtualMachine uses its own title key but shares the default subtitle.
          switch (mParent.Type)
@@ -185,28 +200,22 @@
          // Writing the trimmed text back fires NetworkLabelChanged, so the spec also receives the
          // trimmed name before the checks run.
          mNetworkLabelTextBox.Text = mNetworkLabelTextBox.Text.Trim();
-         if (!mNetworkLabelTextBox.FormatValid())
-         {
-            Dialogs.ShowError(Resource.GetString("AddNetworkingWizard.VMConnectionSettingsPg.InputNetworkLabel"));
+         // Both markers are set before any dialog, so that a label and a VLAN ID that are both
+         // wrong are both pointed out.
+         RefreshNetworkLabelMarker();
+         RefreshVlanIdMarker();
+
+         // The first failing check shows one error and stops.
+         string strProblem = GetNetworkLabelTextProblem();
+         if (strProblem != null)
+         {
+            Dialogs.ShowError(strProblem);
             return InValidateData();
          }
-         // Limits bytes, not characters, and runs after the format check; the first failing check
-         // shows one error and stops.
-         if (Encoding.UTF8.GetByteCount(mNetworkLabelTextBox.Text) > 127)
-         {
-            Dialogs.ShowError(Resource.GetString("AddNetworkingWizard.VMConnectionSettingsPg.NetworkLabelTooLong"));
-            return InValidateData();
-         }
-         if (!Util.IsPortGroupNameUnique(mNetworkLabelTextBox.Text, mParent.NetworkInfo))
-         {
-            Dialogs.ShowError(Resource.GetString("AddNetworkingWizard.VMConnectionSettingsPg.UniqueNetworkLabel"),
-               Resource.GetString("Common.Util.Error"));
-            return InValidateData();
-         }
-
-         if (!Util.IsVlanIdValid(mVLANIDComboBox.Text))
-         {
-            Dialogs.ShowError(Resource.GetString("AddNetworkingWizard.VlanId"), Resource.GetString("Common.Util.Error"));
+         strProblem = GetNetworkLabelConflictProblem() ?? GetVlanIdProblem();
+         if (strProblem != null)
+         {
+            Dialogs.ShowError(strProblem, Resource.GetString("Common.Util.Error"));
             return InValidateData();
          }
 
@@ -425,6 +434,13 @@
          NetworkLabelChanged();
       }
 
+      private void mNetworkLabelTextBox_Leave(object sender, EventArgs e)
+      {
+         // Trimmed as in ValidateData, so surrounding blanks are never marked as a problem.
+         mNetworkLabelTextBox.Text = mNetworkLabelTextBox.Text.Trim();
+         RefreshNetworkLabelMarker();
+      }
+
       private void mVLANIDComboBox_TextChanged(object sender, System.EventArgs e)
       {
          VLANIDChanged();
@@ -443,10 +459,12 @@
       #region Data Manipulation
       /// <summary>
       /// Copies the label untrimmed into the spec name and, when a new vNIC exists, into its port
-      /// group, then redraws; trimming happens only in ValidateData.
+      /// group, then redraws; trimming happens when the user leaves the box and in ValidateData.
+      /// Any marker on the label is cleared, since it was about the previous text.
       /// </summary>
       void NetworkLabelChanged()
       {
+         mInputErrorProvider.SetError(mNetworkLabelTextBox, string.Empty);
          mParent.NewPortGroup.Spec.Name = mNetworkLabelTextBox.Text;
          if (mParent.NewVnic != null)
          {
@@ -456,7 +474,7 @@
       }
       /// <summary>
       /// Any text that IsVlanIdValid rejects, empty included, stores 0 in the spec so the preview
-      /// keeps a number while the user types.
+      /// keeps a number while the user types; the marker tells the user that the text is unusable.
       /// </summary>
       void VLANIDChanged()
       {
@@ -469,7 +487,54 @@
          {
             mParent.NewPortGroup.Spec.VlanId = 0;
          }
+         RefreshVlanIdMarker();
          mPreviewControl.RefreshDiagram();
+      }
+
+      /// <summary>
+      /// Returns the message for a label that its text alone rules out, or null. The length limit
+      /// counts UTF-8 bytes, not characters, and is checked after the format.
+      /// </summary>
+      private string GetNetworkLabelTextProblem()
+      {
+         if (!mNetworkLabelTextBox.FormatValid())
+         {
+            return Resource.GetString("AddNetworkingWizard.VMConnectionSettingsPg.InputNetworkLabel");
+         }
+         if (Encoding.UTF8.GetByteCount(mNetworkLabelTextBox.Text) > 127)
+         {
+            return Resource.GetString("AddNetworkingWizard.VMConnectionSettingsPg.NetworkLabelTooLong");
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the message for a label that another port group already uses, or null.
+      /// </summary>
+      private string GetNetworkLabelConflictProblem()
+      {
+         return Util.IsPortGroupNameUnique(mNetworkLabelTextBox.Text, mParent.NetworkInfo) ? null :
+            Resource.GetString("AddNetworkingWizard.VMConnectionSettingsPg.UniqueNetworkLabel");
+      }
+
+      /// <summary>
+      /// Returns the message for an unusable VLAN ID, or null; judges the text untrimmed.
+      /// </summary>
+      private string GetVlanIdProblem()
+      {
+         return Util.IsVlanIdValid(mVLANIDComboBox.Text) ? null :
+            Resource.GetString("AddNetworkingWizard.VlanId");
+      }
+
+      private void RefreshNetworkLabelMarker()
+      {
+         mInputErrorProvider.SetError(mNetworkLabelTextBox,
+            GetNetworkLabelTextProblem() ?? GetNetworkLabelConflictProblem() ?? string.Empty);
+      }
+
+      private void RefreshVlanIdMarker()
+      {
+         mInputErrorProvider.SetError(mVLANIDComboBox, GetVlanIdProblem() ?? string.Empty);
       }
       #endregion Data Manipulation
 
